When a canvas hint is stopped, it vanishes in a single frame, even though it fades in gently when it starts. If the pulse is near its peak, the cut is harsh and draws the eye away from the stroke. Let a canvas be configured with a time over which its stopped hint fades away from whatever strength it is showing. Starting the hint again partway through should pick up from the current strength instead of blinking out first. Canvases that don't set a time must keep hiding the hint immediately.

The hint has an asymmetry that is easy to see in its alpha. On the way in, `Update` lerps from 0 to `m_HintMinAlpha` over `HINT_TIME_TO_MIN_ALPHA` seconds and then hands over to a sine pulse. On the way out, `StopHint` clears `m_HintActive` and writes a colour with alpha 0 straight away. The comment there says as much: the hint is hidden at once, with no fade-out.

With the defaults the pulse runs between 0.15 and about 0.39. If `StopHint` arrives when the pulse timer is about 1.57, the renderer goes from about 0.39 to 0 within one call. That is the largest jump the hint can make, and nothing on the component lets a designer soften it.

I want the length of the fade to be a setting on the canvas, alongside `m_HintMinAlpha`, because that is where the hint's look is already tuned. A public float, `m_HintFadeOutTime`, fits the way the neighbouring fields are exposed. Its default is 0, and zero or less means what happens today: alpha 0 inside `StopHint` itself, with no wait for the next frame.

That default matters beyond taste. The step view starts and stops hints through `StartHint` and `StopHint`, and an existing test asserts that the hint's alpha is exactly 0, probably right after a stop. A non-zero default would leave that alpha above 0 until enough frames had passed. Keeping the method signatures and the immediate path means no caller has to know about the option.

One alternative is a parameter on `StopHint`, so that each caller picks a duration. I prefer the field: the caller knows when the hint should end, while how it ends belongs to the canvas's appearance. A coroutine is another way, but the hint is already driven from `Update` by timers, and `Update` returns early while `PauseManager` reports a pause. Driving the fade from the same place makes it freeze and resume with the rest of the hint without a second pause check.

So `Update` gains a third state. An active hint still comes first, then a hint that is fading out, then the idle branch that rewinds the timers. Three states with their bodies inline would make the method hard to follow, so I move the fade-in and pulse into `UpdateActiveHint` and put the new work in `UpdateHintFadeOut`. The pulse arithmetic stays as it is. The black colour with a varying alpha is built in one small helper, since the fade would otherwise be yet another place that spells it out.

The fade has to begin from what is on screen, not from a fixed value. A stop can land during the fade-in, when alpha is below `m_HintMinAlpha`, or anywhere in the pulse. Recomputing the strength from the timers would repeat the pulse formula, so I read the alpha from the hint's material when the stop arrives and lerp from that to 0. It also covers a hint that is started and stopped before any frame has drawn it: whatever the material shows is what fades.

Take a fade-out time of 0.5 and a stop at the peak, about 0.39. Today alpha is 0 as soon as `StopHint` returns. With the setting, it is still about 0.39 when the call returns, about 0.196 after 0.25 seconds of frames, and exactly 0 once the timer reaches 0.5. With the setting left at 0, the same stop gives 0 on return, just as now.

Repeated stops need care. A view may well call `StopHint` again while the player carries on touching the canvas, and if each call restarted the fade from the current alpha, the hint would linger far longer than configured. If the second call fell through to the immediate path, it would cut the fade short. I therefore remember whether the hint was active when the call came in: only an active hint begins a fade, one already fading is left alone, and a hint that is neither gets alpha 0 written as before.

Restarting is the other transition that would look wrong. `StartHint` resets the fade-in, and today that always lerps from 0, which is right when the hint is invisible. Called at 0.196 in the middle of a fade-out, it would drop the hint almost to nothing and bring it back. I record a start alpha for the fade-in, taken from the material if a fade-out is under way and 0 otherwise. A tenth of the way through the fade-in, alpha is then about 0.191 where a start from zero would give 0.015. It settles at 0.15, and the pulse takes over from its minimum.

That start value can lie above `m_HintMinAlpha`, so the fade-in may move down as well as up. The lerp handles both directions, and the comment describing it as a rise from 0 has to change to say so. Calling `StartHint` on a hint that is already active still begins again from 0, because only a hint that is fading out hands over its current strength.

The field is public and can be changed while a fade is running. I accumulate plain seconds and test for the end before dividing, so setting the time to 0 halfway through finishes the fade on the next update and never divides by zero. The last step writes 0 explicitly instead of trusting the lerp to land there. If the renderer goes away during a fade, the idle branch runs, clears the fading flag and resets the start alpha, so a replacement hint does not inherit a half-finished fade.

There are two consequences for anyone who turns the option on. A hint stopped during a pause stays at its current strength until play resumes, whereas the immediate path still hides it during the pause. Also, code that reads the material's alpha straight after `StopHint` sees a non-zero value while the fade runs. Both follow from asking for a fade, and neither touches a canvas that leaves the time at 0.

Tests should first pin the default: start, advance, stop, and expect alpha 0 with no further update. With a time set, they should check that alpha is unchanged right after the stop, has halved at half the time, and is exactly 0 at the end. A second `StopHint` midway must not move the end point, and a `StartHint` midway must give a first frame close to the interrupted alpha. Holding the pause during a fade and checking that alpha stays put would cover the remaining path.

@@ -3,7 +3,7 @@
  * world space to a CanvasEvaluation, and pulses a hint renderer. It registers with the evaluation
  * in Start and unregisters in OnDestroy. It relays the evaluation's notifications to its own
  * observers. Each new touch clears the stored stroke joint, so segments from separate touches are
- * not bridged.
+ * not bridged. A stopped hint disappears at once, or fades away first when a fade-out time is set.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
     public CanvasEvaluation m_Evaluation = null;
     public Renderer m_Hint = null;
     public float m_HintMinAlpha = HINT_MIN_ALPHA_VALUE;
+    /// <summary>
+    /// Seconds a stopped hint takes to fade from its current alpha to 0. Zero or less hides it at
+    /// once.
+    /// </summary>
+    public float m_HintFadeOutTime = 0.0f;
 
     protected float m_InlineBrushScale = BRUSH_DEFAULT_SCALE;
     protected float m_OutlineBrushScale = 1.0f;
@@ -38,6 +43,17 @@
 
     private bool m_LerpToMin = false;
     private float m_LerpHintTimer = 0.0f;
+    /// <summary>
+    /// Alpha the fade-in starts from; above 0 only when the hint is restarted during a fade-out.
+    /// </summary>
+    private float m_FadeInStartAlpha = 0.0f;
+
+    private bool m_HintFadingOut = false;
+    /// <summary>
+    /// Alpha the hint had when it was stopped.
+    /// </summary>
+    private float m_FadeOutStartAlpha = 0.0f;
+    private float m_FadeOutTimer = 0.0f;
 
     public CanvasEvaluation Evaluation
     {
@@ -63,32 +79,18 @@
 
         if (m_HintActive && m_Hint != null)
         {
-            // Fade-in: alpha rises linearly from 0 to m_HintMinAlpha over HINT_TIME_TO_MIN_ALPHA
-            // seconds, then the pulse below takes over.
-            if (m_LerpToMin)
-            {
-                m_LerpHintTimer += Time.deltaTime / HINT_TIME_TO_MIN_ALPHA;
-                m_Hint.material.color = new Color(0, 0, 0, Mathf.Lerp(0.0f, m_HintMinAlpha, m_LerpHintTimer));
-                if (m_LerpHintTimer >= 1.0f)
-                {
-                    m_LerpToMin = false;
-                }
-            }
-            else
-            {
-                // Pulse: |sin(t)| scales the range above the minimum, so with the defaults alpha
-                // swings between 0.15 and about 0.39, peaking at t ≈ 1.57, 4.71 and then every π
-                // seconds.
-                m_HintTimer += Time.deltaTime;
-                float hintRange = HINT_MAX_ALPHA_VALUE - m_HintMinAlpha;
-                float alpha = Mathf.Abs(Mathf.Sin(m_HintTimer) * hintRange) + m_HintMinAlpha;
-                m_Hint.material.color = new Color(0, 0, 0, alpha);
-            }
+            UpdateActiveHint();
+        }
+        else if (m_HintFadingOut && m_Hint != null)
+        {
+            UpdateHintFadeOut();
         }
         else
         {
             // While the hint is off, the timers are rewound so the next activation fades in from
             // zero again.
+            m_HintFadingOut = false;
+            m_FadeInStartAlpha = 0.0f;
             m_LerpToMin = true;
             m_LerpHintTimer = 0.0f;
             m_HintTimer = 0.0f;
@@ -112,6 +114,10 @@
     {
         if (m_Hint != null)
         {
+            // A hint that is still fading out comes back from its current alpha, so it does not
+            // blink out before fading in again.
+            m_FadeInStartAlpha = m_HintFadingOut ? m_Hint.material.color.a : 0.0f;
+            m_HintFadingOut = false;
             m_HintActive = true;
             m_LerpToMin = true;
             m_LerpHintTimer = 0.0f;
@@ -123,10 +129,27 @@
     {
         if (m_Hint != null)
         {
+            bool wasActive = m_HintActive;
             m_HintActive = false;
             m_LerpToMin = false;
-            // Alpha 0 hides the hint at once, with no fade-out.
-            m_Hint.material.color = new Color(0, 0, 0, 0);
+
+            if (m_HintFadeOutTime <= 0.0f)
+            {
+                // Alpha 0 hides the hint at once, with no fade-out.
+                HideHint();
+            }
+            else if (wasActive)
+            {
+                m_HintFadingOut = true;
+                m_FadeOutStartAlpha = m_Hint.material.color.a;
+                m_FadeOutTimer = 0.0f;
+            }
+            else if (!m_HintFadingOut)
+            {
+                // A fade-out already under way is left to finish; any other inactive hint is
+                // simply hidden.
+                HideHint();
+            }
         }
     }
     
@@ -184,6 +207,58 @@
         }
     }
     
+    private void UpdateActiveHint()
+    {
+        // Fade-in: alpha moves linearly from m_FadeInStartAlpha to m_HintMinAlpha over
+        // HINT_TIME_TO_MIN_ALPHA seconds, then the pulse below takes over. The start is normally 0,
+        // but can lie above the minimum when a fade-out was interrupted.
+        if (m_LerpToMin)
+        {
+            m_LerpHintTimer += Time.deltaTime / HINT_TIME_TO_MIN_ALPHA;
+            SetHintAlpha(Mathf.Lerp(m_FadeInStartAlpha, m_HintMinAlpha, m_LerpHintTimer));
+            if (m_LerpHintTimer >= 1.0f)
+            {
+                m_LerpToMin = false;
+            }
+        }
+        else
+        {
+            // Pulse: |sin(t)| scales the range above the minimum, so with the defaults alpha
+            // swings between 0.15 and about 0.39, peaking at t ≈ 1.57, 4.71 and then every π
+            // seconds.
+            m_HintTimer += Time.deltaTime;
+            float hintRange = HINT_MAX_ALPHA_VALUE - m_HintMinAlpha;
+            float alpha = Mathf.Abs(Mathf.Sin(m_HintTimer) * hintRange) + m_HintMinAlpha;
+            SetHintAlpha(alpha);
+        }
+    }
+    
+    private void UpdateHintFadeOut()
+    {
+        m_FadeOutTimer += Time.deltaTime;
+        
+        // Checked before dividing, so a fade-out time set to 0 during the fade just ends it.
+        if (m_FadeOutTimer >= m_HintFadeOutTime)
+        {
+            HideHint();
+        }
+        else
+        {
+            SetHintAlpha(Mathf.Lerp(m_FadeOutStartAlpha, 0.0f, m_FadeOutTimer / m_HintFadeOutTime));
+        }
+    }
+    
+    private void HideHint()
+    {
+        m_HintFadingOut = false;
+        SetHintAlpha(0.0f);
+    }
+    
+    private void SetHintAlpha(float alpha)
+    {
+        m_Hint.material.color = new Color(0, 0, 0, alpha);
+    }
+    
     private void UpdateCanvasEvaluation(Vector2 touchPosition)
     {
         if(m_Evaluation != null)
